When no fixed return URL is configured, the Acs command only finishes a sign-in if the response carries an absolute return address. A response without one, or with a local path such as "/orders/5", passes every check and then fails while the redirect is being built.

A missing or blank address should send the user to the application root. Paths starting with "/" should resolve against the current host, and paths starting with "~/" against the application root. A configured return URL still wins, absolute addresses behave as now, and any other text is still rejected.

The redirect target comes from a single expression: options?.ReturnUrl, and if that is null, new Uri(returnUrl). The one-argument Uri constructor accepts only absolute addresses. So unless a fixed URL is configured, the command depends on the sender of the response having supplied a complete address, and nothing at that point handles the case where it has not.

The timing makes this awkward. The expression runs after InitClaimsPrincipal has returned, so the response has already been accepted and a principal exists. The user is signed in as far as the checks are concerned, yet the command throws because it does not know where to send the browser. A sign-in started at the identity provider probably often arrives without a return address, since no page of this application asked for it. Local paths are the other natural case, because a web application usually thinks of its own pages that way.

Two inputs show the difference. Say the request comes in over https on localhost, the application path is /portal and no ReturnUrl is configured. With a null returnUrl the present expression throws ArgumentNullException; with the new code the Location is /portal/ on that same scheme and host. With "/orders/5" the present expression throws UriFormatException on the .NET Framework; the new code gives /orders/5 on that host, outside /portal, because a leading slash means the host root. Writing "~/orders/5" instead gives /portal/orders/5.

I could do this by requiring every deployment to set ReturnUrl, since that already bypasses the parsing. But a fixed URL overrides the address sent with each response, so a site would lose the ability to return people to the page they came from just to cover the responses that name no page. The fallback belongs on the right-hand side of the existing null-coalescing operator, where the configured value keeps its precedence and the new code does not run at all when one is set.

I also consider passing a relative Uri through as the Location and letting the browser resolve it. Whatever writes CommandResult to the response probably expects an absolute Uri, and I would have to check that and the tracing of the result first. Building an absolute address here avoids the question: new Uri(returnUrl) only ever yields absolute ones, so the result keeps the form that path produces today.

The order inside the new helper matters. It tries Uri.TryCreate with UriKind.Absolute first, which accepts what the constructor accepts today, so every address that works now gives the same Uri. That also covers text such as "//server/share", which the .NET Framework reads as an absolute UNC address; testing for a leading slash first would quietly change its meaning. As a side benefit, an absolute address never touches request.Url or ApplicationPath.

I do not want to treat every non-absolute string as a path. The value that travels with a response can be an opaque token, and turning "abc123" into a page under the application would swap a clear failure for a puzzling missing page. So only the two rooted forms are accepted, and anything else still goes to new Uri(returnUrl), which throws UriFormatException as it does now. Blank text is different: an empty or whitespace-only value names no page, so it is handled like null, whereas today it throws.

For the application root I take ApplicationPath and make sure it ends in a slash, because ASP.NET reports "/" for a root site but "/portal" without a trailing slash for a virtual directory. Resolving that against request.Url drops the Acs path and its query string. The local forms are then joined as text to the root or to its scheme and authority, so queries and fragments in the path survive and the result stays on the current host. One limit remains: behind a proxy that rewrites the host, request.Url may carry the internal name, and such a site should keep using ReturnUrl or absolute addresses.

Nothing changes for construction. CommandFactory creates the command with new AcsCommand(options), and neither the constructor nor the signature of Run needs to move. The new behaviour needs no setting either, because it only applies to inputs that end in an exception today. The header comment and the summary on Run should mention where the redirect goes, since the fallback is something a reader would otherwise have to discover.

Tests should pin the target for null, an empty string and whitespace, with ApplicationPath set to both "/" and "/portal", then "/orders/5?tab=2" and "~/orders/5" under each. An absolute address should come back equal to what new Uri gives, "abc123" should still raise UriFormatException, and a configured ReturnUrl should win even when the response carries no address. It is also worth checking that the Acs query string never leaks into the fallback Location.

@@ -6,7 +6,8 @@
  * and each helper either returns or throws, so any failed check stops the command. Once the checks
  * pass, the response XML is read again by a Saml2 token handler, which detects replays, validates
  * conditions and builds claims identities. The resulting principal answers a 303 redirect and is
- * also placed on the request and the current thread.
+ * also placed on the request and the current thread. The redirect goes to the configured return
+ * URL, or else to the address sent with the response, or else to the application root.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         private const string bindingQueryParameter = "binding";
         private const string errorQueryParameter = "error";
 
+        /// <summary>
+        /// Marks a return URL that is relative to the root of this application, not of the host.
+        /// </summary>
+        private const string applicationRelativePrefix = "~/";
+
         public const string Name = "Acs";
 
         private ISamlOptions options;
@@ -56,7 +62,8 @@
         /// <summary>
         /// Throws on any failed check. Exceptions raised inside the try block are traced with this
         /// command and rethrown unchanged, while an unsuccessful status is thrown before the try
-        /// and is not traced there.
+        /// and is not traced there. A response without a return URL is not a failure; it redirects
+        /// to the application root unless a ReturnUrl is configured.
         /// </summary>
         public CommandResult Run(HttpContextBase context)
         {
@@ -106,8 +113,8 @@
                 var principal = InitClaimsPrincipal(context, xml, new Saml2PSecurityTokenHandler());
 
                 // A configured ReturnUrl wins over the URL from the binding, and the binding's
-                // string is parsed only when no ReturnUrl is set.
-                var redirectPath = options?.ReturnUrl ?? new Uri(returnUrl);
+                // string is resolved only when no ReturnUrl is set.
+                var redirectPath = options?.ReturnUrl ?? ResolveReturnUrl(context.Request, returnUrl);
                 // SeeOther (303) makes the browser follow the Location with a GET instead of
                 // reposting the SAML form.
                 var result = new CommandResult
@@ -127,6 +134,55 @@
                 // A bare throw keeps the original stack trace for callers.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Turns the return URL sent with the response into an absolute address. A missing or blank
+        /// value gives the application root, and local paths stay on the host of the request.
+        /// </summary>
+        private static Uri ResolveReturnUrl(HttpRequestBase request, string returnUrl)
+        {
+            // Absolute addresses are tried first, so they are taken exactly as they were sent.
+            Uri absoluteUrl;
+            if (Uri.TryCreate(returnUrl, UriKind.Absolute, out absoluteUrl))
+            {
+                return absoluteUrl;
+            }
+
+            var applicationRoot = GetApplicationRoot(request);
+
+            if (string.IsNullOrWhiteSpace(returnUrl))
+            {
+                return applicationRoot;
+            }
+
+            if (returnUrl.StartsWith(applicationRelativePrefix, StringComparison.Ordinal))
+            {
+                return new Uri(applicationRoot.AbsoluteUri + returnUrl.Substring(applicationRelativePrefix.Length));
+            }
+
+            if (returnUrl.StartsWith("/", StringComparison.Ordinal))
+            {
+                return new Uri(applicationRoot.GetLeftPart(UriPartial.Authority) + returnUrl);
+            }
+
+            // Any other text is not an address, and the constructor rejects it with a
+            // UriFormatException.
+            return new Uri(returnUrl);
+        }
+
+        /// <summary>
+        /// Always ends with a slash, so that application relative paths can be appended to it.
+        /// </summary>
+        private static Uri GetApplicationRoot(HttpRequestBase request)
+        {
+            string path = request.ApplicationPath ?? "/";
+            if (!path.EndsWith("/", StringComparison.Ordinal))
+            {
+                path += "/";
+            }
+
+            return new Uri(request.Url, path);
         }
 
         private IPartnerIdentityProviderOptions ResolveResponseIdentityProvider(SAMLResponse response)
